The RPC plumbing in phosap repeats itself almost everywhere. Each sending method clears the ansBack bits and then repeats the same room check and RPC call. The two receivers spell out one near-identical bit test per buffer slot. The join callbacks each reset the answer flags by hand. A new payload kind or buffer slot means copying more of the same lines, and the copies can drift apart. I'd like this tidied so each rule is written once. What is sent, what ends up in ansCore, ansBack and ansBuf, and all method names and RPC names must stay exactly as they are.

Today the four public senders, sendAnsData (both overloads), backAns and sendString, each do the same two things. They adjust a flag word with the bits of sw, and then they run `if(PhotonNetwork.room != null)m_photonView.RPC(name,PhotonTargets.Others,...)`. Three of them clear bits in ansBack and one, backAns, clears bits in ansCore. The room guard and the PhotonTargets.Others target are copied four times. A comment explaining that outside a room nothing is sent but the bits are still cleared sits on only one of them, although it holds for all.

The receivers repeat themselves too. rAnsD4 has four lines of the form "if bit i of sw is set, store the i-th argument in ansBuf[i]". rAnsD1 has five lines of an else-if cascade that stores d1 into the slot of the lowest set bit among 0x01 to 0x10. Both are simple loops over bit positions that happen to be unrolled. OnJoinedLobby and OnJoinedRoom also both reset `ansCore = ansBack = 0`, which is the reset rule for the answer flags written twice.

For the senders I want two small private helpers. One only sends: it does the room check and calls m_photonView.RPC with PhotonTargets.Others and an object array. The other is for tagged payloads: it clears the sw bits in ansBack and sends with sw as the first RPC argument, followed by the data. backAns keeps its own `ansCore &= ~sw` and uses the plain send helper, because it clears a different flag word. Folding that into the tagged helper with a flag would hide the one asymmetry that matters. The explanatory comment moves onto the tagged helper, so it now describes every path that clears ansBack.

Building sw into the argument list inside the helper, instead of having each caller pass sw twice, keeps the call sites readable. `sendTagged("rAnsD4",sw,d1,d2,d3,d4)` reads like the RPC it sends. The helper makes a new object array one longer than the data, puts sw at index 0 and copies the data after it with Array.CopyTo. The RPC receives exactly the same argument list as before: sw, then d1 to d4 for rAnsD4, sw and d1 for rAnsD1, and sw, the four ints and str for rcvString. The ints were boxed into the params array before as well, so the wire payload does not change. Nothing a server or another client relies on changes, and the RPC names stay the same strings.

I considered one generic sender that takes the flag word by ref and also covers backAns. But C# cannot pass a field by ref into a params call cleanly without making the call sites noisier. Two helpers are enough.

For rAnsD4 I put d1 to d4 into a local four-element array and loop i from 0 to its length. Each iteration tests `sw & (1 << i)` and stores d[i] into ansBuf[i]. The tests are independent, as before, and 0x10 never touches ansBuf because the loop stops at bit 3. For example, with sw 0x05 and data 10, 20, 30, 40, the old lines store 10 in ansBuf[0] and 30 in ansBuf[2]. The loop does the same, and ansCore gains 0x05 both times. The small allocation on each receive is negligible for this message rate.

For rAnsD1 the loop runs i from 0 to 4 and breaks at the first set bit, which matches the else-if cascade exactly. With sw 0x06 and d1 = 7, the old code skips 0x01, matches 0x02 and stores 7 in ansBuf[1]. The loop does the same and leaves both bits set in ansCore, so the existing comment stays true. With sw 0x20 no slot is written under either version, because the loop stops at bit 4. I keep the literal bound 5 rather than ansBuf.Length so the set of slots that can be written stays fixed even if ansBuf is ever replaced.

The reset of ansCore and ansBack becomes a private resetAns method, and both join callbacks call it in the same position as before. The order relative to the lobbyPhase, roomPhase and m_photonView assignments does not change. The Debug.Log lines come first as they do now.

Edge cases: calling any sender outside a room still clears the bits and sends nothing, because the clear happens in sendTagged, or in backAns, before sendRpc checks the room. Callers that reach this component by GetComponent and through a static field keep using the same public methods with the same signatures, so they compile and behave as before. rcvString is left alone. It stores all four ints unconditionally, and sharing code with rAnsD4 would need a mask argument that only obscures it.

A test should pin the receive side: rAnsD1 with sw values 0x01, 0x06, 0x10 and 0x20 should write to slots 0, 1, 4 and none. rAnsD4 with 0x0F and 0x05 should write all four slots and slots 0 and 2 respectively, and ansCore should OR in sw each time. On the send side, a test should check that sendAnsData clears only the sw bits of ansBack, that backAns clears only the sw bits of ansCore, and that neither sends anything when PhotonNetwork.room is null.

@@ -18,7 +18,7 @@
     private void OnJoinedLobby(){
 		Debug.Log("Join-Lobby NowLobbyPhase:" + lobbyPhase);
 		lobbyPhase = 1;
-		ansCore = ansBack = 0;
+		resetAns();
     }
 	private void OnReceivedRoomListUpdate(){
 		Debug.Log("CALLBACK LIST. NowLobbyPhase:" + lobbyPhase);
@@ -35,7 +35,7 @@
 		lobbyPhase = 0;
 		roomPhase  = 1;
 		m_photonView = this.GetComponent<PhotonView>();
-		ansCore = ansBack = 0;
+		resetAns();
     }
 
 	private void OnLeftRoom(){
@@ -43,47 +43,57 @@
 		if(roomPhase > 0)roomPhase = 0;//ゲーム中に予期せず部屋を抜けた
 	}
 
+	private void resetAns(){
+		ansCore = ansBack = 0;
+	}
+
 	///////////////////////////////////////////////////////
 	//データ送信 d1～d4:-1は読まれない.back:送信済みstatus
 	public void sendAnsData(int sw,int d1,int d2,int d3,int d4){
-		ansBack &= ~sw;
-		// Outside a room nothing is sent, but the ansBack bits are still cleared.
-		if(PhotonNetwork.room != null)m_photonView.RPC("rAnsD4",PhotonTargets.Others,sw,d1,d2,d3,d4);
+		sendTagged("rAnsD4",sw,d1,d2,d3,d4);
 	}
 	//d1だけ送信
 	public void sendAnsData(int sw,int d1){
-		ansBack &= ~sw;
-		if(PhotonNetwork.room != null)m_photonView.RPC("rAnsD1",PhotonTargets.Others,sw,d1);
+		sendTagged("rAnsD1",sw,d1);
 	}
 	//受信した事を送信元に伝える
 	public void backAns(int sw){
 		ansCore &= ~sw;
-		if(PhotonNetwork.room != null)m_photonView.RPC("aAns",PhotonTargets.Others,sw);
+		sendRpc("aAns",sw);
 	}
 	//文字列バイナリ転送
 	public void sendString(int sw,int d1,int d2,int d3,int d4,string str){
+		sendTagged("rcvString",sw,d1,d2,d3,d4,str);
+	}
+	// Clears the ansBack bits of sw and sends sw followed by data.
+	// Outside a room nothing is sent, but the ansBack bits are still cleared.
+	private void sendTagged(string method,int sw,params object[] data){
 		ansBack &= ~sw;
-		if(PhotonNetwork.room != null)m_photonView.RPC("rcvString",PhotonTargets.Others,sw,d1,d2,d3,d4,str);
+		object[] args = new object[data.Length + 1];
+		args[0] = sw;
+		data.CopyTo(args,1);
+		sendRpc(method,args);
+	}
+	private void sendRpc(string method,params object[] args){
+		if(PhotonNetwork.room != null)m_photonView.RPC(method,PhotonTargets.Others,args);
 	}
 //---rcv
 	[PunRPC] void rAnsD4(int sw,int d1,int d2,int d3,int d4){
 		ansCore |= sw;
 		// Each of the low four bits independently selects which of d1 to d4 is stored, and 0x10
 		// has no effect on ansBuf here.
-		if((sw & 0x01) != 0)ansBuf[0] = d1;
-		if((sw & 0x02) != 0)ansBuf[1] = d2;
-		if((sw & 0x04) != 0)ansBuf[2] = d3;
-		if((sw & 0x08) != 0)ansBuf[3] = d4;
+		int[] d = {d1,d2,d3,d4};
+		for(int i = 0;i < d.Length;i++){
+			if((sw & (1 << i)) != 0)ansBuf[i] = d[i];
+		}
 	}
 	[PunRPC] void rAnsD1(int sw,int d1){
 		ansCore |= sw;
 		// Only the lowest set bit chooses the slot: sw 0x06 stores d1 in ansBuf[1], while both
 		// bits are still set in ansCore.
-		if((sw & 0x01) != 0)ansBuf[0] = d1;
-		else if((sw & 0x02) != 0)ansBuf[1] = d1;
-		else if((sw & 0x04) != 0)ansBuf[2] = d1;
-		else if((sw & 0x08) != 0)ansBuf[3] = d1;
-		else if((sw & 0x10) != 0)ansBuf[4] = d1;
+		for(int i = 0;i < 5;i++){
+			if((sw & (1 << i)) != 0){ansBuf[i] = d1;break;}
+		}
 	}
 	[PunRPC] void aAns(int sw){
 		ansBack |= sw;//受け取ったデータ
